The navigation tree offers no way to find a template by name. With many groups, the user has to open each one and read through its rows to reach a single template. Put a filter box above the tree. While text is in it, show only the templates whose own name or group name contains that text, in any letter case, with the remaining groups opened. Clearing the box should bring back every group, open or closed as before, except that a group stays open if a template was picked from it while filtering. Typing must never load a template by itself.

The tree is filled from two sources. The roots are synthetic group nodes, and the children come from ChildrenGetter, which runs listAll.FindAll and compares GroupName with the name of the group it is asked about. Nothing else narrows the result, so a group always shows all of its members. The control has only the tree inside pnlMain, so the only way to a template is to open groups one after another and read them.

The filter belongs in the child lookup, because that is where the contents of a group are decided. If I only took roots away, a group with one matching template would still show all its other members. If I only took children away, groups with nothing left would stay on screen as rows that open onto nothing. Both levels therefore have to follow one rule, and I put that rule in GetVisibleChildren so that the roots and the children cannot disagree.

The rule itself is short. A group whose own name contains the text keeps all its children, and any other group keeps only the children whose Name contains the text. A group with no children left is dropped from the roots. IsFilterMatch returns true for an empty filterText, so with nothing typed the group itself matches and its full child list is returned, which is what ChildrenGetter returns today.

As an example, take group X with Alpha and Beta, and group Y with Gamma. At present ChildrenGetter gives Alpha and Beta for X and Gamma for Y, whatever the user is looking for. With "gam" in the box, X does not match and neither do its children, so GetVisibleChildren gives an empty list and X leaves the roots. Y also does not match by name, but Gamma does, so the tree shows Y with Gamma under it.

With "x" in the box, the same data takes the other path. The comparison uses StringComparison.OrdinalIgnoreCase, so "x" matches the group name X and both Alpha and Beta stay, although neither of them contains an x. Y and Gamma do not match and disappear. I want this because a user who types a group name expects to see the whole group, not an empty result.

One existing quirk has to survive. The comment in ChildrenGetter says that the children include categories whose ExeStartType or GroupVisible kept them out of groupDic. Switching the lookup to groupDic would be tempting, since it is already grouped by name, but it would silently remove rows that users see today. I keep searching listAll, so the filter only ever takes rows away from the current set.

Redrawing the tree needs some care. A tree list can hold on to children it has already fetched, and then a changed filter would show stale rows. ApplyFilter therefore passes the new roots to SetObjects and calls RebuildAll(false), which should make the control drop its cached branches and expansion state and ask ChildrenGetter again. After that it expands exactly the groups in tlvExpandList. I would still check this against the ObjectListViewEx build in use, because the behaviour belongs to that library.

The expanded state is the second thing to protect. The header comment says that a click on a group opens or closes it using a list of expanded groups kept in step with the tree. If the filter opened groups without updating tlvExpandList, the next click on such a group would probably try to open it again instead of closing it. So ApplyFilter replaces tlvExpandList with the list it is about to expand, and the list and the tree change together.

The state from before the filter also has to come back. When the text goes from empty to non-empty, I copy tlvExpandList into expandBeforeFilter, and when the text is empty again that copy becomes tlvExpandList. Groups that the user closes while filtering are opened again at the next change of the filter text, because the filtered view opens every remaining group. I accept that, since the filtered view is temporary.

There is one exception to the plain restore. If the user filters, picks Gamma and then clears the box, and Y was closed before, a strict restore would hide the template that has just been opened. So when a leaf is selected while filterText is not empty, its group is added to expandBeforeFilter. A group that the user had closed and did not pick from stays closed.

Selection is the most delicate part, because selecting a leaf starts a worker thread that raises ShowTemplateInfoEvent. Rebuilding the rows can leave the selected index pointing at a different template, so ApplyFilter clears the selection first and then reselects the last chosen leaf if it is still on show. Without a guard, each such reselection would start another thread and load the template again at every keystroke. The isFiltering flag makes tlvType_SelectedIndexChanged return before it records or raises anything, and it is reset in a finally block so that an exception cannot leave the tree mute.

If the last chosen leaf is filtered out, or sits in a closed group, nothing is selected afterwards. The main form tests nav.tlvType.SelectedObject for null before it uses it, so an empty selection is a state it already handles. The form's constructor call and its subscription to ShowTemplateInfoEvent keep working as they are, because neither the constructor's signature nor the event changes.

For the layout, I dock a small panel with a label and a text box at the top of pnlMain. Windows Forms lays out docked controls starting from the last one added, so pnlFilter goes in after tlvType; it then takes its strip first and the tree fills the rest. Its TabIndex of 21 comes after the tree's 20, so the tree keeps its place ahead of the box in the tab order. I trim the text and compare it with the current filterText, so typing a trailing space does not rebuild anything.

A test should pin the rule on the X and Y data: "gam" leaves only Y with Gamma, "x" leaves X with both children, text that matches nothing leaves an empty tree, and clearing the box restores both groups with their earlier open or closed state. It should also count ShowTemplateInfoEvent calls, expecting none from typing and one from picking a leaf in the filtered tree. A last case picks Gamma while filtering, with Y closed beforehand, and expects Y to be open and Gamma selected once the box is cleared.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-level navigation tree of template categories and reports the chosen leaf to
  * subscribers. The constructor groups the given categories under synthetic group nodes, then sets
- * up the tree's styling, child lookup and row colouring. The roots only reach the tree when the
+ * up the tree's styling, child lookup and row colouring. The roots first reach the tree when the
  * control loads, which also expands the first group and selects its first child. Selecting a leaf
  * records its code for row colouring and raises ShowTemplateInfoEvent on a new thread. Clicking a
  * group opens or closes it, using a list of expanded groups kept in step with the tree.
+ * A filter box above the tree narrows it to the categories whose name or group name contains the
+ * typed text; clearing the box brings back all groups as they were open or closed before.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,19 @@
         List<TemplateCategory> tlvExpandList = new List<TemplateCategory>();
         //选中的二级节点code
         string SelectedChildItemCode = string.Empty;
+        //选中的二级节点，筛选后用于恢复选中
+        TemplateCategory selectedChildItem = null;
+
+        //筛选区域
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        //当前筛选文本，空表示不筛选
+        string filterText = string.Empty;
+        //筛选前展开的分组，清空筛选后恢复
+        List<TemplateCategory> expandBeforeFilter = new List<TemplateCategory>();
+        //正在重建树，此时选中项变化不通知订阅者
+        bool isFiltering = false;
 
         /// <summary>
         /// Order matters: InitializeComponent creates tlvType before CreateTreeControl styles it,
@@ -166,10 +181,9 @@
                     IEnumerable<TemplateCategory> list;
                     try
                     {
-                        string groupName = (x as TemplateCategory).Name;
-                        // Children are all categories in listAll with this GroupName, including
-                        // those whose ExeStartType or GroupVisible kept them out of groupDic.
-                        list = listAll.FindAll(c => string.Equals(c.GroupName, groupName));
+                        // Children come from listAll, including those whose ExeStartType or
+                        // GroupVisible kept them out of groupDic, narrowed by the filter text.
+                        list = GetVisibleChildren(x as TemplateCategory);
                         
                     }
                     catch (UnauthorizedAccessException ex)
@@ -305,7 +319,23 @@
                     {
                         return;
                     }
+                    // ApplyFilter only reselects the leaf that was chosen last, so subscribers
+                    // are not told about it again.
+                    if (isFiltering)
+                    {
+                        return;
+                    }
                     SelectedChildItemCode = selectedItem.code;
+                    selectedChildItem = selectedItem;
+                    if (filterText.Length > 0)
+                    {
+                        // Keeps the chosen leaf in sight once the filter is cleared.
+                        TemplateCategory group = listGroup.Find(g => string.Equals(g.Name, selectedItem.GroupName));
+                        if (group != null && !expandBeforeFilter.Contains(group))
+                        {
+                            expandBeforeFilter.Add(group);
+                        }
+                    }
                     // Subscribers run on this new thread, not the UI thread; selectedItem is
                     // captured and passed as the sender.
                     Thread thread=new Thread(delegate()
@@ -324,6 +354,79 @@
         }
         #endregion
 
+        #region 导航筛选
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string newText = txtFilter.Text.Trim();
+                if (newText.Equals(filterText))
+                {
+                    return;
+                }
+                if (filterText.Length == 0)
+                {
+                    expandBeforeFilter = new List<TemplateCategory>(tlvExpandList);
+                }
+                filterText = newText;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选文本重建导航树
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<TemplateCategory> roots = listGroup.FindAll(g => GetVisibleChildren(g).Count > 0);
+            // A filtered tree opens every remaining group; an unfiltered one returns to the groups
+            // that were open before.
+            tlvExpandList = filterText.Length == 0 ? expandBeforeFilter : new List<TemplateCategory>(roots);
+
+            isFiltering = true;
+            tlvType.BeginUpdate();
+            try
+            {
+                tlvType.SelectedIndex = -1;
+                tlvType.SetObjects(roots);
+                // Drops cached children and expansion, so ChildrenGetter is asked again.
+                tlvType.RebuildAll(false);
+                foreach (TemplateCategory group in tlvExpandList)
+                {
+                    tlvType.Expand(group);
+                }
+                if (selectedChildItem != null)
+                {
+                    tlvType.SelectObject(selectedChildItem);
+                }
+            }
+            finally
+            {
+                tlvType.EndUpdate();
+                isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取分组下符合筛选条件的子节点，分组名称符合时返回全部子节点
+        /// </summary>
+        private List<TemplateCategory> GetVisibleChildren(TemplateCategory group)
+        {
+            List<TemplateCategory> children = listAll.FindAll(c => string.Equals(c.GroupName, group.Name));
+            return IsFilterMatch(group) ? children : children.FindAll(IsFilterMatch);
+        }
+
+        private bool IsFilterMatch(TemplateCategory item)
+        {
+            return filterText.Length == 0
+                || (!string.IsNullOrEmpty(item.Name) && item.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         private void tlvType_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -365,9 +468,9 @@
         }
 
         /// <summary>
-        /// Places the tree in a panel that fills the control, with one column showing each
-        /// category's Name, 40-pixel rows in virtual mode, and wires the selection, click and load
-        /// handlers.
+        /// Places the filter box and, below it, the tree in a panel that fills the control. The
+        /// tree has one column showing each category's Name and 40-pixel rows in virtual mode.
+        /// Also wires the filter, selection, click and load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,7 +481,27 @@
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tlvType)).BeginInit();
             this.SuspendLayout();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlMain.Controls.Add(this.tlvType);
+            // Added after the tree so that it is docked first and the tree fills the rest.
+            this.pnlMain.Controls.Add(this.pnlFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlFilter.Size = new System.Drawing.Size(243, 30);
+            this.pnlFilter.TabIndex = 21;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 22);
+            this.lblFilter.Text = "筛选";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
